When an attribute wildcard fails validation because a combination with other wildcards cannot be expressed, the error says "intersection or union" and never which, nor where the other wildcard came from. A schema author is left to guess.

Code that combines wildcards should be able to state, with each result, which operation it was and optionally the source of the other wildcard; omitting the operation is rejected. The error should then name the first combination that failed, and callers should be able to read that back. Where nothing is stated, the message stays exactly as now.

The weakness sits in one line of validate. When wildcard.isInexpressible() is true, the component calls compiler.error with the fixed text "The intersection or union of this wildcard with other wildcards is inexpressible" and returns false. The text is honest, because at that point the component really does not know more, but it leaves out the two things a schema author needs: which operation failed and which other wildcard was involved.

The cause is that the information is never handed over. The component holds a single wildcard field, and setWildcard simply overwrites it. Whoever computes an intersection or a union knows the operation and the other side at that moment, yet there is nowhere to put either fact. By the time validation runs, only the yes-or-no answer from isInexpressible() is left.

So the need is a way to hand over a combined wildcard together with its origin. I add setCombinedWildcard, which takes the result, a value of a small nested Combination enum (Intersection or Union, with Unspecified for the unknown case) and a description of the source. The description may be null, since a caller may know the operation without having a good name for the other side.

I considered a plain setter for the origin, called separately after setWildcard, and it goes wrong when there are several steps. setWildcard installs a wildcard unrelated to the previous one, so it has to forget any recorded origin; otherwise an old explanation would be attached to a new wildcard. But a second combining step would then also wipe out the record of the first, and the later step would be blamed for the earlier one's failure. Passing the result and its origin in one call lets me tell the two situations apart.

The rule inside setCombinedWildcard is that the first failing step wins. If the result is expressible, any record is cleared. If it is inexpressible and nothing is recorded yet, this step is recorded. If a step is already recorded, it stays, because a wildcard that was inexpressible before the step did not become so through it.

One case needs more care: the component may already hold an inexpressible wildcard about which nobody has said anything. Combining that with something else and blaming the new step would be a false statement, so I look at the wildcard currently held, and if it is already inexpressible with no recorded step, the record stays Unspecified and the general wording is used. That test only makes sense when the result is a different object. When a caller combines in place and passes the same wildcard back, the earlier state is gone, so I take the caller's word for it.

The in-place route matters because callers do work on the wrapped object directly: the code for the any-attribute element gets the wildcard through getWildcard() and fills in its namespaces there. Passing the same object back must therefore be a legitimate way to declare a step, and the identity comparison makes it one.

Take a component whose wildcard is intersected with that of an attribute group, with source "attribute group common", and suppose the result is inexpressible. With the present lines the error is "The intersection or union of this wildcard with other wildcards is inexpressible". With the new ones it reads "The intersection of this wildcard with the wildcard of attribute group common is inexpressible". With a null source it reads "The intersection of this wildcard with other wildcards is inexpressible".

Now extend that with a union against a base type, source "type Base", whose result is still inexpressible. The record holds Intersection and "attribute group common" when the second call arrives, so it is left alone and the message still points at the attribute group. If instead the first result is expressible and only the union fails, nothing is recorded by the first call and the second records Union, giving "The union of this wildcard with the wildcard of type Base is inexpressible".

Existing callers see no difference. The loader builds a component from a configuration and later calls setWildcard with the resolved wildcard; that call now also clears the record, which is already empty there. With the record at Unspecified, the helper that words the message returns the current sentence unchanged. The condition in validate and its false result are also untouched, so the same schemas pass and fail as today.

Unspecified is not accepted as an argument. A caller who claims a combination but does not say which has given nothing to report, and recording only a source would leave a value that the message ignores. I throw IllegalArgumentException there, from java.lang, which the code already imports. The check comes before anything is stored, and the result is queried before the field is assigned, so a rejected call leaves the component as it was.

I also expose the recorded step and source through two getters. Code that starts a new component from the wildcard of an existing one would otherwise lose the explanation, and it can now carry it over. A record only ever explains a failure and never causes one: validate still asks the wildcard itself, so if someone later alters the wildcard in place and it becomes expressible, the leftover record has no effect on the outcome. The getters can return that leftover, though, so their comment says the record dates from the last combination stated.

I leave the record out of serialization. It is an aid for the error message and not part of the schema, and adding it would change the written form for no benefit to a reader. Like setWildcard, the new method does not touch the component's configuration. The comment on the wildcard field says that setWildcard can replace it, so it has to mention the second way, and the header comment should say what the component now remembers. The combining code elsewhere still has to adopt the new method before authors see the sharper text.

A test should pin the exact messages for both operations, with and without a source, and the unchanged sentence when only setWildcard is used. It should cover two failing steps in a row keeping the first, an expressible result clearing the record, setWildcard clearing it, and an unexplained inexpressible wildcard keeping the general wording after a further step. Passing the held wildcard back after an in-place change should record the step, and Unspecified should be refused with the held wildcard unchanged.

@@ -5,6 +5,9 @@
  * an empty wildcard and gives the same configuration to both objects, and it also resolves and
  * caches, in static fields, a configuration class looked up by name and the caller identity used
  * for that lookup.
+ * Code that combines wildcards can hand over each result together with the operation and the
+ * source of the other wildcard. The component remembers the first such step that gave an
+ * inexpressible wildcard, and validation names it in the error.
  */
 using System.Runtime.CompilerServices;
 using com.weldelia.config;
@@ -26,14 +29,31 @@
 namespace com.weldelia.ee.schema {
 	[Implements(new string[] { "com.weldelia.ee.schema.UserSchemaComponent" })]
 	public class AttributeWildcard : SchemaStructure, UserSchemaComponent, SchemaComponent {
-		// Every delegating method reads this field, and setWildcard can replace it after
-		// construction, so later calls act on the new wildcard.
+		// Every delegating method reads this field, and setWildcard and setCombinedWildcard can
+		// replace it after construction, so later calls act on the new wildcard.
 		private Wildcard wildcard;
+
+		// The first stated combination that gave an inexpressible wildcard, or Unspecified if there
+		// is none. The source describes where the other wildcard came from and may be null.
+		private Combination inexpressibleStep;
+		private string inexpressibleSource;
 
 		[LineNumberTable(81), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Function getComponentAsFunction()
 		{
 			return wildcard.getComponentAsFunction();
+		}
+
+		// These two give the record as of the last combination stated; changing the wildcard in
+		// place does not update it.
+		public virtual Combination getInexpressibleStep()
+		{
+			return inexpressibleStep;
+		}
+
+		public virtual string getInexpressibleSource()
+		{
+			return inexpressibleSource;
 		}
 
 		public virtual Wildcard getWildcard()
@@ -63,7 +83,7 @@
 			// validation.
 			if (wildcard.isInexpressible())
 			{
-				compiler.error("The intersection or union of this wildcard with other wildcards is inexpressible", this);
+				compiler.error(describeInexpressible(), this);
 				return false;
 			}
 			return true;
@@ -94,9 +114,34 @@
 			setConfiguration(config);
 		}
 
+		// Installs the result of combining the current wildcard with another one. The result may be
+		// the current wildcard itself, changed in place. The source describes where the other
+		// wildcard came from, for use in the error message, and may be null.
+		public virtual void setCombinedWildcard(Wildcard result, Combination step, string source)
+		{
+			if (step == Combination.Unspecified)
+			{
+				throw new IllegalArgumentException("The operation that produced a combined wildcard must be specified");
+			}
+			if (!result.isInexpressible())
+			{
+				forgetCombination();
+			}
+			// An earlier step stays the one to report, and this step is not blamed if the wildcard
+			// it started from was already inexpressible for a reason nobody stated.
+			else if (inexpressibleStep == Combination.Unspecified && (result == wildcard || !wildcard.isInexpressible()))
+			{
+				inexpressibleStep = step;
+				inexpressibleSource = source;
+			}
+			wildcard = result;
+		}
+
+		// Installs a wildcard unrelated to the current one, so any recorded combination is dropped.
 		public virtual void setWildcard(Wildcard wildcard)
 		{
 			this.wildcard = wildcard;
+			forgetCombination();
 		}
 
 		[LineNumberTable(91), MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,6 +149,30 @@
 		{
 			// Returns the same status on every call, whatever the state of the wrapped wildcard.
 			return SchemaComponent.ValidationStatus.lao;
+		}
+
+		private void forgetCombination()
+		{
+			inexpressibleStep = Combination.Unspecified;
+			inexpressibleSource = null;
+		}
+
+		private string describeInexpressible()
+		{
+			string operation;
+			switch (inexpressibleStep)
+			{
+				case Combination.Intersection:
+					operation = "intersection";
+					break;
+				case Combination.Union:
+					operation = "union";
+					break;
+				default:
+					return "The intersection or union of this wildcard with other wildcards is inexpressible";
+			}
+			string other = (inexpressibleSource == null) ? "other wildcards" : "the wildcard of " + inexpressibleSource;
+			return "The " + operation + " of this wildcard with " + other + " is inexpressible";
 		}
 
 		internal static Class getEnterpriseConfigurationClass()
@@ -131,6 +200,14 @@
 		[SpecialName]
 		private static CallerID callerId;
 
+		// The operation that produced a combined wildcard.
+		public enum Combination
+		{
+			Unspecified,
+			Intersection,
+			Union
+		}
+
 		private sealed class CallerIdImpl : CallerID
 		{
 			internal CallerIdImpl()
